On the invite code screen, pressing skip sends an empty code at once, even when the player has already typed a code. The typed code is thrown away without a word, while the decide button asks before it sends anything. One wrong press can therefore cost a new player the invite they meant to use.

When a code is present in the box, skipping should first ask the player to confirm that choice, and declining should send nothing. With an empty or blank box, skip should stay immediate, and deciding should behave as it does today.

The screen offers two ways forward, and they treat the player differently. Deciding reads the box, trims it, does nothing when the result is empty, and otherwise opens a yes/no dialog that quotes the code. Only FUNC_CONFIRM sends it. Skipping, on its command event, builds the request with string.Empty and sends it straight away. It never looks at the box.

That is right for a player who has no code, because there is nothing to lose. It is wrong once something has been typed. The request that leaves is the same BEGINNER_INVITE_INPUT_CODE with an empty INVITE_CODE, so the server has no means of knowing that a code was sitting in the box. By the time the reply arrives the screen may already be moving on, and whether a code can still be entered afterwards depends on code elsewhere. I treat the loss as probably permanent and stop it before the send.

Take a box holding "AB12" and a press on skip. Today the request goes out with INVITE_CODE equal to the empty string and no question is asked. With the change, the trimmed text is "AB12", which is not empty, so a yes/no dialog opens and nothing is sent yet. Agreeing sends the empty string, exactly the value skip sends now. Declining sends nothing from this class, since the handler passed for that side is null, just as it is for the decide dialog.

Now take a box holding only three spaces. Deciding already trims this to nothing and consumes the press without a dialog. Skip should judge it the same way, so the spaces count as no code and the empty request goes out immediately, as it does today. An untouched box follows the same path. If the edit box cannot be found, GetInputCode returns string.Empty, so skip still works at once instead of getting stuck behind a question.

I considered asking on every skip. That would be simpler, but it puts an extra step in front of players who have no code and are doing precisely what the button is for. I also considered turning skip into a send of whatever is in the box. That would guess at the player's intention and would take away the only way to go on without using a typed code. Asking only when there is something to lose keeps the quick path quick and leaves the decision with the player.

The dialog needs wording. Others_MSG_OTHERS_CONFIRM already takes the thing being confirmed as its argument, and the decide path fills it with the code. Passing the typed code on the skip path would be misleading, because the question would look identical to the one that uses the code. Message 5548, the text of the first label on the screen, is the natural subject, since it introduces the option that goes with skipping. I have not read the message table, so the combined sentence should be checked on screen, above all for length and line breaks. Inventing a new message ID would be worse, because that text would have to exist in data this class does not own.

Since message 5548 is then needed both for the label and for the dialog, I give it one method, GetSkipTitle, and let OnCreate use it too. The ID and its format argument stay together, and the label keeps the text it has now because the call inside is the same. The comment in OnCreate about raw message numbers has to be reworded slightly, as the first number no longer stands there while the later labels still use theirs.

Trimming currently appears twice, once when deciding and once in FUNC_CONFIRM, and skip would make a third. If one of them drifted, the two buttons could disagree about whether a box is empty. GetTrimmedCode gives all three the same rule. In the same spirit, CreateConfirmParam builds the yes/no parameters for both questions, and SendInviteCode fills in and sends the request for both outcomes. I keep the GVWndYesNo.Create calls in the handlers, because each passes its own callback and I would rather not assume the name of the delegate type it expects.

The answer to the new question gets its own handler, FUNC_SKIP_CONFIRM. Reusing FUNC_CONFIRM would be a real bug: it reads the box again at confirm time, so agreeing to skip with "AB12" typed would send "AB12". The new handler ignores the box altogether and always sends string.Empty. FUNC_CONFIRM keeps its present habit of reading the box afresh when the player agrees.

Nothing changes on the wire. The protocol, the request type and the two kinds of value it carries stay as they are, and the reply is still handled through CB_INPUT_CODE_S. GVWndInviteInputCodeView creates this window through MgrWnd.CreateWindow with CalcWidth and CalcHeight, and neither the way it is created nor its size is touched. The description at the top of the class says plainly that skipping sends an empty code, so it needs to mention the question that can now come first.

One cost is worth accepting. A player who types a code, has it refused and then gives up will probably still have that text in the box, and will be asked once before skipping. That is a single extra press, and clearing the box avoids it. Remembering which codes were refused in order to spare that press would add state for very little gain.

A test should pin down when a request leaves and what it carries. Skip with an empty box and with only spaces must each send one empty code and open no dialog. Skip with "AB12" must send nothing until the player agrees, then send one empty code; declining must leave the send count at zero. On the other side, deciding with "  AB12 " must still show "AB12" in its question and send "AB12" on agreement. A last check that the first label's text is unchanged covers the shared message.

@@ -2,7 +2,8 @@
  * Runs the invite-code entry step for a new player. It shows labels, a 6-character edit box with
  * name validation, a skip button and a decide button. Deciding with a non-empty code asks for
  * confirmation, and FUNC_CONFIRM then sends BEGINNER_INVITE_INPUT_CODE; skipping sends the same
- * request with an empty code. CB_INPUT_CODE_S, registered in OnCreate, acts on the reply's
+ * request with an empty code, after a confirmation of its own if a code is still in the edit box.
+ * CB_INPUT_CODE_S, registered in OnCreate, acts on the reply's
  * STATUS_CODE. It may store the code and open the present popup, move to the PORT scene, show an
  * error, or log out. The popup's command leads to a PRESENT_SYNC request and then to the PORT
  * scene.
@@ -84,10 +85,10 @@
 	{
 		// ① の説明
 		{
-			int	_cStr	=	5548;
-			// Message IDs here are raw numbers cast to E_SYS_MES, and each label gets the maximum
-			// length as its format argument.
-			string _lbl_str	=	MgrGVFix.GetMes( ( E_SYS_MES )_cStr, MAX_LENGTH_CHARACTER_NAME.ToString() );
+			// This text is shared with the skip confirmation. The label message IDs below are raw
+			// numbers cast to E_SYS_MES, and each label gets the maximum length as its format
+			// argument.
+			string _lbl_str	=	GetSkipTitle();
 
 			// All labels share x = LBL_X (276) and the CENTER_LR_LBL pivot; only y varies: 33, 65,
 			// 141, 173 and 251.
@@ -220,6 +221,38 @@
 	}
 
 	//----------
+	// 入力コードの端っこの空白を削除して返す
+	private string GetTrimmedCode()
+	{
+		return GetInputCode().Trim();
+	}
+
+	//----------
+	// ① の説明文（ラベルとスキップ確認で共用）
+	private string GetSkipTitle()
+	{
+		int	_cStr	=	5548;
+		return MgrGVFix.GetMes( ( E_SYS_MES )_cStr, MAX_LENGTH_CHARACTER_NAME.ToString() );
+	}
+
+	//----------
+	// 確認ダイアログのパラメータを作る
+	private WndParamYesNo CreateConfirmParam( string _subject )
+	{
+		string _mes	=	MgrGVFix.GetMes( E_SYS_MES.Others_MSG_OTHERS_CONFIRM, _subject );
+		return new WndParamYesNo( WndParamYesNo.E_TYPE.YN_MES, _mes, DefsCol.UI, null );
+	}
+
+	//----------
+	// コード送信（空文字ならスキップ扱い）
+	private void SendInviteCode( string _code )
+	{
+		S_SEND_BEGINNER_INVITE_INPUT_CODE_DATA _buf	=	new S_SEND_BEGINNER_INVITE_INPUT_CODE_DATA();
+		_buf.INVITE_CODE = _code;
+		MgrGVProtcol.Send( E_PROTO.BEGINNER_INVITE_INPUT_CODE, _buf );
+	}
+
+	//----------
 	protected bool FUNC_BTN_DECIDE( int _type, object _param )
 	{
 		switch( _type )
@@ -228,9 +261,7 @@
 			{
 				// Example: "  AB12 " becomes "AB12". A box holding only spaces trims to empty, and
 				// the press is consumed without opening a dialog.
-				string _code = GetInputCode();
-				// 端っこの空白を削除
-				_code = _code.Trim();
+				string _code = GetTrimmedCode();
 				
 				// ０文字なら何もしない
 				if ( string.IsNullOrEmpty ( _code ) )
@@ -238,8 +269,7 @@
 					return true;
 				}
 				
-				string _mes	=	MgrGVFix.GetMes( E_SYS_MES.Others_MSG_OTHERS_CONFIRM, _code );
-				WndParamYesNo _yn	=	new WndParamYesNo( WndParamYesNo.E_TYPE.YN_MES, _mes, DefsCol.UI, null );
+				WndParamYesNo _yn	=	CreateConfirmParam( _code );
 
 				// Only the confirmation dialog opens here; the code is sent from FUNC_CONFIRM when
 				// the player agrees.
@@ -257,12 +287,15 @@
 
 	protected void FUNC_CONFIRM( System.Object _param )
 	{
-		// コード送信
-		S_SEND_BEGINNER_INVITE_INPUT_CODE_DATA _buf	=	new S_SEND_BEGINNER_INVITE_INPUT_CODE_DATA();
 		// Reads and trims the edit box again at confirm time, instead of reusing the string shown
 		// in the dialog.
-		_buf.INVITE_CODE = GetInputCode().Trim();
-		MgrGVProtcol.Send( E_PROTO.BEGINNER_INVITE_INPUT_CODE, _buf );
+		SendInviteCode( GetTrimmedCode() );
+	}
+
+	protected void FUNC_SKIP_CONFIRM( System.Object _param )
+	{
+		// The player agreed to skip, so whatever is still in the edit box is ignored.
+		SendInviteCode( string.Empty );
 	}
 
 
@@ -272,12 +305,17 @@
 		{
 			case (int)E_COMMAND_TYPE.COMMAND:
 			{
-				// コード送信
-				S_SEND_BEGINNER_INVITE_INPUT_CODE_DATA _buf	=	new S_SEND_BEGINNER_INVITE_INPUT_CODE_DATA();
 				// An empty code goes to the same protocol as a typed one, so the server reply
 				// decides the next step in CB_INPUT_CODE_S.
-				_buf.INVITE_CODE= string.Empty;
-				MgrGVProtcol.Send( E_PROTO.BEGINNER_INVITE_INPUT_CODE, _buf );
+				if ( string.IsNullOrEmpty ( GetTrimmedCode() ) )
+				{
+					SendInviteCode( string.Empty );
+					return true;
+				}
+
+				// 入力済みのコードが破棄されるので確認する
+				WndParamYesNo _yn	=	CreateConfirmParam( GetSkipTitle() );
+				GVWndYesNo.Create( _yn, FUNC_SKIP_CONFIRM, null, false, true );
 				
 			}break;
 			default:
